Taps made while the launcher is being swapped are lost. After the fourth missile leaves, every shoot call until the new launcher is in place fires nothing. It still swings the turret of the launcher that is sinking, and the player gets no missile for that tap. Under attack, those are exactly the taps that matter.

Taps made during the swap should be held, up to one launcher's worth (four). They should be fired in order from the new launcher as soon as it is in place, and the sinking turret should stay still. The tap marker for a held shot appears when the shot is actually fired.

Today `shoot` does three things on every call. It aims the turret, fires `missile[n]` if `n < 4`, and starts the swap when `n == 3`. Then it increments `n` unconditionally. After the fourth shot `n` is 4 and stays at or above 4 until the second tween's `OnComplete` sets it back to 0. Any tap in between still runs the two rotation lines against `turret`, which is the old launcher's turret as it sinks. Both conditions are false, so nothing is fired and only `n` grows. The tap is gone.

Take five quick taps with `PlayerData.Instance.ReloadTime` at 2, so `reloadTime` is 2. Taps one to four fire missiles 0 to 3, and the fourth starts the swap, which takes 2 s down and 2 s up. The fifth tap, arriving a second later, rotates the sinking turret and moves `n` to 5. Four seconds after the fourth tap the new launcher is ready with `n` at 0, but the fifth target was never engaged. With the new behaviour, the fifth tap is stored together with its `pos` and `t`. When the new launcher finishes rising, it is fired with `missile[0]`, the turret of the new launcher is aimed at it, and `n` ends at 1.

The natural split is to let `shoot` only decide between firing and holding, and move the actual firing into its own method. While a `reloading` flag is set, `shoot` enqueues a small value holding the position and flight time and returns. Otherwise it calls the firing method. That method contains the aiming, the tap marker, the reparenting, the smoke and blast coroutine and the linear `DOMove`. It increments `n` and starts the swap when `n` reaches `missile.Length`. The swap becomes its own method as well. It sets `reloading` before building the tweens. Its final `OnComplete` resets `n`, clears `reloading` and drains the queue.

I considered keeping the counter trick, where `n` past 3 means "reloading". I could then simply remember taps whenever `n >= 4`. But that keeps the rotation of the sinking turret, and it makes the meaning of `n` depend on reading three conditions in order. An explicit flag says what is going on. `n` goes back to being just the index of the next missile, so its doc comment has to change too.

The queue is capped at `missile.Length`, four, because that is all one new launcher can fire. Draining loops while the queue is non-empty and `reloading` is false. With a full queue, the fourth held shot empties the new launcher and starts the next swap. The flag then stops the loop, and any taps arriving during that second swap queue up again. I drop taps past the cap rather than carrying them over several reloads. A target tapped two swaps ago is almost certainly stale, and the held shot still uses the `t` the caller computed at tap time. The caller in ShootButton keeps calling `shoot(pos, t)` exactly as before. The signature and the immediate behaviour outside a swap are unchanged.

The tap marker for a held shot is instantiated when the shot fires, not when it is tapped. That keeps the marker paired with a missile actually in flight. A caller will notice the delay, so the task states it.

The reference refresh after the swap is duplicated between `Start` and the final `OnComplete`, and both look up "missile_launcher/..." by name from this object. At that moment the old launcher has only been handed to `Destroy`, which takes effect at the end of the frame. It is probably still a child with the same name, sitting before the new one. Draining the queue now fires missiles in that same callback, right after the lookup, so I want the lookup to be unambiguous. I search relative to `last_launcher` itself, for "GameObject" and "GameObject/turret/Pre_DefenseMissile_0x", in one helper used by both `Start` and the swap. `Start` must therefore assign `last_launcher` before calling it. The rename to "missile_launcher" stays, since the new launcher should look like the scene one. Its comment, which claims the rename is what makes the lookups work, becomes false and has to say what it is actually for now.

A few edge cases. A tap during the swap no longer touches `turret` at all, so the sinking launcher keeps its last aim. `n` can no longer exceed 4: it reaches 4 only on the shot that starts the swap, and `shoot` does not fire while `reloading` is set. If `reloadTime` is small, the behaviour is the same, just sooner. The queue only holds value data, so nothing refers to destroyed objects. The struct and the queue need `System.Collections.Generic`, which becomes the file's first using.

The header comment still says one missile per shoot call and a replacement after the fourth. That remains true, but it needs a sentence about taps held during the swap.

A play-mode test should pin down several cases. Four taps fire four missiles and start a swap. A fifth tap during the swap fires nothing immediately, does not rotate the old turret, and fires `missile[0]` of the new launcher once the rise completes, leaving `n` at 1. Eight taps during one swap fire exactly four shots after it, and those four start a second swap. Tap markers for held shots appear only when those shots fire.

@@ -4,8 +4,10 @@
  * detaches the next missile. The missile is then tweened linearly to the target while
  * DefenseMissile times the smoke and the blast. After the fourth shot, the old launcher sinks and
  * a new prefab rises, each over reloadTime. The missile references are then re-fetched from the
- * new launcher and the counter resets.
+ * new launcher and the counter resets. Taps that arrive during the swap are held, up to one
+ * launcher's worth, and fired in order from the new launcher as soon as it is in place.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -15,10 +17,29 @@
     public GameObject tappoint;
     private GameObject last_launcher;
     /// <summary>
-    /// Missiles fired from the current launcher. Values 0 to 3 select a missile; calls made during
-    /// a reload push it past 3, so they fire nothing until the reset.
+    /// Missiles fired from the current launcher. Values 0 to 3 select the next missile; it reaches
+    /// 4 on the shot that starts the reload and stays there until the new launcher is in place.
     /// </summary>
     private int n;
+
+    /// <summary>
+    /// True from the fourth shot until the new launcher has risen; shoot calls are held meanwhile.
+    /// </summary>
+    private bool reloading;
+
+    private struct PendingShot
+    {
+        public Vector3 pos;
+        public float t;
+
+        public PendingShot(Vector3 pos, float t)
+        {
+            this.pos = pos;
+            this.t = t;
+        }
+    }
+
+    private readonly Queue<PendingShot> pendingShots = new Queue<PendingShot>();
 
     private float reloadTime;
 
@@ -35,12 +56,8 @@
 
     void Start()
     {   
-        turret = transform.Find("missile_launcher/GameObject").gameObject;
         last_launcher = transform.Find("missile_launcher").gameObject;
-        missile[0] = transform.Find("missile_launcher/GameObject/turret/Pre_DefenseMissile_01").gameObject;
-        missile[1] = transform.Find("missile_launcher/GameObject/turret/Pre_DefenseMissile_02").gameObject;
-        missile[2] = transform.Find("missile_launcher/GameObject/turret/Pre_DefenseMissile_03").gameObject;
-        missile[3] = transform.Find("missile_launcher/GameObject/turret/Pre_DefenseMissile_04").gameObject;
+        FetchMissiles();
     }
 
     void Update()
@@ -49,51 +66,94 @@
 
     public void shoot(Vector3 pos, float t)
     {
+        // While the launcher is being swapped there is no missile on the turret, so the tap is
+        // held and fired once the new launcher is in place. At most one launcher's worth is held;
+        // further taps during the same swap are dropped.
+        if (reloading)
+        {
+            if (pendingShots.Count < missile.Length)
+            {
+                pendingShots.Enqueue(new PendingShot(pos, t));
+            }
+            return;
+        }
+
+        Fire(pos, t);
+    }
+
+    private void Fire(Vector3 pos, float t)
+    {
         Vector3 missileTarget = pos - turret.transform.position;// 获取目标对象的方向向量 = 目标对象的位置信息 - 自己的位置
         // Points the turret's up axis at the tap position.
         turret.transform.rotation = Quaternion.FromToRotation(Vector3.up, missileTarget);
 
-        if (n < 4)
-        {
-            GameObject target_point1 = GameObject.Instantiate(tappoint, transform.position, Quaternion.identity);
-            target_point1.transform.position = pos;
+        GameObject target_point1 = GameObject.Instantiate(tappoint, transform.position, Quaternion.identity);
+        target_point1.transform.position = pos;
 
-            // Reparenting under this object stops the missile from following the turret and keeps
-            // it alive when the old launcher is destroyed.
-            missile[n].transform.SetParent(transform);
-            missile[n].GetComponent<DefenseMissile>().SetSmokeDuration(t);
-            StartCoroutine(missile[n].GetComponent<DefenseMissile>().DMissileBlast(t));
+        // Reparenting under this object stops the missile from following the turret and keeps
+        // it alive when the old launcher is destroyed.
+        missile[n].transform.SetParent(transform);
+        missile[n].GetComponent<DefenseMissile>().SetSmokeDuration(t);
+        StartCoroutine(missile[n].GetComponent<DefenseMissile>().DMissileBlast(t));
 
-            missile[n].transform.DOMove(pos, t).SetEase(Ease.Linear);
-        }
-
-        // n equals 3 on the fourth shot, so the reload starts as soon as the last missile leaves.
-        if (n == 3)
-        {
-            // The new launcher is created 20 units below and rises by the same 20 units the old
-            // one sinks.
-            GameObject launcher_temp = GameObject.Instantiate(pre_missile_launcher, transform.position + new Vector3(0,-20,0), Quaternion.identity);
-            launcher_temp.transform.localScale = new Vector3(5.2f, 5.2f, 5.2f);
-
-            last_launcher.transform.DOMoveY(last_launcher.transform.position.y - 20, reloadTime).SetEase(Ease.Linear).OnComplete(()=> {
-                launcher_temp.transform.DOMoveY(launcher_temp.transform.position.y + 20, reloadTime).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    launcher_temp.transform.SetParent(transform);
-                    // Renamed so the path-based Find calls below resolve to it.
-                    launcher_temp.name = "missile_launcher";
-                    Destroy(last_launcher);
-                    last_launcher = launcher_temp;
-                    turret = last_launcher.transform.Find("GameObject").gameObject;
-                    missile[0] = this.transform.Find("missile_launcher/GameObject/turret/Pre_DefenseMissile_01").gameObject;
-                    missile[1] = this.transform.Find("missile_launcher/GameObject/turret/Pre_DefenseMissile_02").gameObject;
-                    missile[2] = this.transform.Find("missile_launcher/GameObject/turret/Pre_DefenseMissile_03").gameObject;
-                    missile[3] = this.transform.Find("missile_launcher/GameObject/turret/Pre_DefenseMissile_04").gameObject;
-
-                    n = 0;
-                });
-            });
-        }
+        missile[n].transform.DOMove(pos, t).SetEase(Ease.Linear);
 
         n += 1;
+
+        // The reload starts as soon as the last missile leaves.
+        if (n == missile.Length)
+        {
+            Reload();
+        }
+    }
+
+    private void Reload()
+    {
+        reloading = true;
+
+        // The new launcher is created 20 units below and rises by the same 20 units the old
+        // one sinks.
+        GameObject launcher_temp = GameObject.Instantiate(pre_missile_launcher, transform.position + new Vector3(0,-20,0), Quaternion.identity);
+        launcher_temp.transform.localScale = new Vector3(5.2f, 5.2f, 5.2f);
+
+        last_launcher.transform.DOMoveY(last_launcher.transform.position.y - 20, reloadTime).SetEase(Ease.Linear).OnComplete(()=> {
+            launcher_temp.transform.DOMoveY(launcher_temp.transform.position.y + 20, reloadTime).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                launcher_temp.transform.SetParent(transform);
+                // Keeps the name the launcher placed in the scene has.
+                launcher_temp.name = "missile_launcher";
+                Destroy(last_launcher);
+                last_launcher = launcher_temp;
+                FetchMissiles();
+
+                n = 0;
+                reloading = false;
+                FirePending();
+            });
+        });
+    }
+
+    private void FirePending()
+    {
+        // Fires in tap order. A full queue empties the new launcher and starts the next reload,
+        // which ends the loop; taps during that reload are held again.
+        while (pendingShots.Count > 0 && !reloading)
+        {
+            PendingShot shot = pendingShots.Dequeue();
+            Fire(shot.pos, shot.t);
+        }
+    }
+
+    // Looks up the turret and its four missiles under the current launcher. Searching from the
+    // launcher itself rather than by name from this object keeps the old launcher, whose Destroy
+    // only takes effect at the end of the frame, out of the lookup.
+    private void FetchMissiles()
+    {
+        Transform launcher = last_launcher.transform;
+        turret = launcher.Find("GameObject").gameObject;
+        missile[0] = launcher.Find("GameObject/turret/Pre_DefenseMissile_01").gameObject;
+        missile[1] = launcher.Find("GameObject/turret/Pre_DefenseMissile_02").gameObject;
+        missile[2] = launcher.Find("GameObject/turret/Pre_DefenseMissile_03").gameObject;
+        missile[3] = launcher.Find("GameObject/turret/Pre_DefenseMissile_04").gameObject;
     }
 }
